The loader always waits a hardcoded six seconds for the entry interstitial, and the `adTimeout` field next to it is never used. This wait should be tunable per build or scene. There should also be a way to skip the entry interstitial entirely, for testing or ad-free builds.

Today `WaitForAd` first waits for `privacyPolicyClosed`. It then builds `adDeadline` with `DateTime.Now.AddSeconds (6)` and calls `AdManager.TryShowEntryInterstitial ()` every frame until it succeeds or the deadline passes. After that it sets `intertitialLoaded`, which releases `TapWait`. The class also declares `private float adTimeout = 5;`, which nothing reads. Its value also disagrees with the literal actually used. So the knob that looks like it controls the wait does nothing. Anyone who wants a shorter wait, or no entry ad at all, has to change code.

I want `WaitForAd` to use `adTimeout` instead of the literal. I'll mark the field `[SerializeField]` so it can be set in the inspector. A `public` field would also work, but the other fields around it that are not meant for callers stay private. I'll raise the default to 6 so behaviour stays exactly as it is now. The field was never serialized before, so no saved scene data holds an old value of 5. I'm not adding a separate boolean for skipping. A timeout of zero or less has no sensible meaning as a deadline, so it can mean "skip the entry interstitial". That keeps a single setting.

The skip check belongs after the privacy-policy wait, not before it. Skipping the ad must not let the loading screen finish while the policy is still open. On skip, `WaitForAd` sets `intertitialLoaded = true` and breaks out, so `TapWait` is still released. If that flag were left unset, the loading screen would hang forever. `AdManager.ResetGameCounter()` still runs first in both cases. The comment on the deadline currently says "6-second", so it has to change. The doc on `intertitialLoaded` should also mention the skipped case. A test should pin two things: a non-positive timeout never calls `TryShowEntryInterstitial`, and it still ends the loading screen once the policy closes.

With the default of 6, the deadline is six seconds after the policy closes, the same as now. With `adTimeout` at 0, the present code would still try for six seconds. The new code makes no ad attempt and sets `intertitialLoaded` as soon as the policy closes. With 2.5, the retry window becomes two and a half seconds.

@@ -49,11 +49,17 @@
 	/// </summary>
 	public float loadedTime = 0;
 	/// <summary>
-	/// Set by WaitForAd when the ad attempt ends, whether the ad showed or timed out; TapWait polls
-	/// it every frame.
+	/// Set by WaitForAd when the ad attempt ends, whether the ad showed, timed out or was skipped;
+	/// TapWait polls it every frame.
 	/// </summary>
 	private bool intertitialLoaded;
-	private float adTimeout = 5;
+	/// <summary>
+	/// Seconds WaitForAd keeps trying to show the entry interstitial after the privacy policy
+	/// closes. Zero or less skips the entry interstitial, so the loading screen ends as soon as the
+	/// privacy policy closes.
+	/// </summary>
+	[SerializeField]
+	private float adTimeout = 6;
 	public PrivacyPolicy privacyPolicy;
 	/// <summary>
 	/// Stays false until the policy closes. Start sets it to true when no policy object is
@@ -233,9 +239,15 @@
 			yield return null;
 		}
 
-		// The 6-second window starts only after the privacy policy closes, so time spent on the
+		// Without a positive timeout the entry interstitial is skipped and TapWait is released at once.
+		if (adTimeout <= 0) {
+			intertitialLoaded = true;
+			yield break;
+		}
+
+		// The adTimeout window starts only after the privacy policy closes, so time spent on the
 		// policy does not use up the ad timeout.
-		DateTime adDeadline = DateTime.Now.AddSeconds (6);
+		DateTime adDeadline = DateTime.Now.AddSeconds (adTimeout);
 		while (!AdManager.TryShowEntryInterstitial ()) {
 
 			// Refreshes the loading text once per whole second since loadedTime. If the privacy
